Pending maintenance can only be cancelled one request at a time, by its id. Someone who wants to clear the queue, or drop everything waiting for one backup job, has to cancel each request separately while the others can still start. Callers should be able to cancel all pending maintenance, or only that of one job, in a single action and learn how many requests it cancelled. Finished requests must stay untouched.

`CancelMaintenance` takes one id, finds that request through `ChangeMaintenance`, and returns early from the callback when the request is no longer pending. Otherwise it sets the state, completion time, detail and waiting reason, and it yields if that id is the active one. Nothing here covers a group. A caller who wants an empty queue must collect the ids and loop, and between two calls the worker can probably pick up a request the loop has not reached yet. Cancelling the running request first even helps that along, because it frees the worker for the next one.

I want one public method, `CancelPendingMaintenance`, that marks every matching request inside a single `store.UpdateMaintenance` callback. Calling `CancelMaintenance` in a loop inside the engine would be shorter, but it keeps the gap between requests and probably notifies subscribers once per request. The policy update already walks the pending automatic requests in one callback and cancels those that fail `PolicyApproves`, so the pattern exists. It also writes the same four fields with a different detail text. A fourth copy of those assignments could drift, so I move them into `MarkMaintenanceCancelled`, with the user-cancel text as the default detail and the policy text passed explicitly. Both stored texts stay as they are.

The optional `jobId` needs a clear meaning. Null means the whole queue, a job id means only that job, and the empty string means requests that belong to no job. I do not reject an unknown id: requests left behind by a job that no longer exists are exactly the kind someone wants to clear, and an id that matches nothing simply gives 0. In that case I return before notifying, since no request has changed.

Take three pending requests: one with `JobId` "" and two for "job-a", of which one is running. Today `CancelMaintenance` with the running id cancels that one, yields, and leaves two pending. With the new method, `CancelPendingMaintenance("job-a")` returns 2, yields because the active id is among the cancelled ones, and leaves the first request alone. `CancelPendingMaintenance()` returns 3. `CancelPendingMaintenance("")` returns 1 and does not yield, so the run for "job-a" carries on. That is why I collect the cancelled ids and test the active one against them instead of yielding every time. The yield comes after the state is saved, in the same order as the single cancel, so an interrupted run should find its request already cancelled. How the requeue step treats that state still has to be checked, but the single cancel depends on it in the same way.

Tests should pin down the three scopes and their counts, that a finished request keeps its `CompletedUtc` and `Detail`, that a second call returns 0 without raising a change, and that a run outside the chosen scope is not interrupted. One more check on the policy path should confirm that its own detail text is still recorded.

@@ -273,10 +273,8 @@
                 var job = state.Jobs.FirstOrDefault(j => j.Id == request.JobId);
                 if (!PolicyApproves(policy, request.Kind, job))
                 {
-                    request.State = MaintenanceRequestState.Cancelled;
-                    request.CompletedUtc = DateTimeOffset.UtcNow;
-                    request.Detail = "Automatic maintenance was cancelled because its policy was disabled.";
-                    request.WaitingReason = "";
+                    MarkMaintenanceCancelled(request,
+                        "Automatic maintenance was cancelled because its policy was disabled.");
                 }
             }
         });
@@ -333,13 +331,42 @@
     {
         ChangeMaintenance(id, request =>
         {
-            if (!PendingMaintenance(request)) return;
-            request.State = MaintenanceRequestState.Cancelled;
-            request.CompletedUtc = DateTimeOffset.UtcNow;
-            request.Detail = "Maintenance cancelled. No successful proof was recorded.";
-            request.WaitingReason = "";
+            if (PendingMaintenance(request)) MarkMaintenanceCancelled(request);
         });
         if (activeMaintenanceId == id) YieldMaintenance();
+    }
+
+    /// <summary>
+    /// Cancels every matching pending request in one store update and returns how many there were.
+    /// A null jobId covers the whole queue, a job id only that job's requests, and the empty string
+    /// only PC-wide ones. The id is not looked up, so requests of a removed job can be cleared too.
+    /// </summary>
+    public int CancelPendingMaintenance(string? jobId = null)
+    {
+        var cancelled = new HashSet<string>();
+        store.UpdateMaintenance(state =>
+        {
+            foreach (var request in state.Maintenance.Requests.Where(
+                         r => PendingMaintenance(r) && (jobId is null || r.JobId == jobId)))
+            {
+                MarkMaintenanceCancelled(request);
+                cancelled.Add(request.Id);
+            }
+        });
+        if (cancelled.Count == 0) return 0;
+        MaintenanceChanged();
+        // A running request outside the chosen scope is left to finish.
+        if (activeMaintenanceId is { } active && cancelled.Contains(active)) YieldMaintenance();
+        return cancelled.Count;
+    }
+
+    private static void MarkMaintenanceCancelled(MaintenanceRequest request,
+        string detail = "Maintenance cancelled. No successful proof was recorded.")
+    {
+        request.State = MaintenanceRequestState.Cancelled;
+        request.CompletedUtc = DateTimeOffset.UtcNow;
+        request.Detail = detail;
+        request.WaitingReason = "";
     }
 
     private void ChangeMaintenance(string id, Action<MaintenanceRequest> change)
